The download page can be overtaken by late answers from a service it has already let go. After a disconnect or reconnect, a leftover status can still show a connection error and save auto-connect as off, and a list fetch still in flight can refill the cleared list. Overlapping refreshes can likewise bring back a task that was just removed. Only the service in use should affect the page, and an older list should never replace a newer one. Starting a new connection attempt should show as not connected until the new service reports. Real failures must still behave as today.

The page talks to one service at a time, but the results it handles are asynchronous, and nothing ties a result to the service that produced it. ConnectAsync attaches a handler that forwards every status through Enqueue, and that handler never asks who sent it. RefreshDownloads awaits a list and then queues a reconciliation that never asks whether the list is still wanted. Both assume the world has stood still between the request and the answer.

The status side has the more lasting effect. Any status other than the exact string "Connected" shows an error, stops the timer and sets AutoConnect to false, and the existing comment notes that this goes through the setter, so it is saved. If a service raises a closing status while it is being disposed, or has one already queued when the user disconnects, a deliberate disconnect is treated as a failure and the saved preference is lost. Whether the real service raises something on disposal still has to be checked, but a status queued just before the disconnect is enough to cause it.

Take a concrete case. AutoConnect is true, the page is connected, and the status "closed" is waiting in the queue when Disconnect runs. Under the present lines Disconnect sets ConnectionStatus to "Not connected" and shows its informational message. Then the queued action runs, ConnectionStatus becomes "closed", the bar turns into the 连接失败 error, and AutoConnect becomes false. With the new lines the queued action finds that its sender is no longer the held service and returns, so the page stays at "Not connected" and AutoConnect stays true.

Reconnecting has a worse variant. ConnectAsync disposes the earlier service and creates another, but the earlier one's handler is still attached to this view model. A late failure from the first service can therefore stop the timer that belongs to the second and mark a healthy connection as lost. The reverse is possible too: a late "Connected" from a discarded service would start the timer for a service that has not yet connected.

The list side fails in a similar way. RefreshDownloads checks the service and IsConnected before the await, but not after it. If Disconnect runs while the fetch is pending, it clears Downloads, and then the fetched items are added back to a page that says it is not connected. The timer is stopped by then, so probably nothing clears them until the next connection or disconnect.

There is also an ordering problem inside a single healthy connection. The refresh is called by the timer, after connecting and after each task action, so two fetches can easily overlap. Suppose A and B are displayed and a timer refresh has fetched A and B but is slow to return. The user removes A, and the refresh that follows returns only B. At present the page shows B, and then the slow answer arrives and appends A again as a new item, which stays until another refresh corrects it.

For the first problem I use the service instance itself as the token. The downloadService field already says which service is in use, so a small IsCurrent check by reference answers the question without a separate session object. The check has to sit inside the queued action, not where the event is raised, because the service can be replaced between the two. Unsubscribing the handler would be the other obvious route, but it does nothing about actions already waiting in the queue, and it says nothing about fetched lists.

That makes the order of release important. At present both ConnectAsync and Disconnect call Dispose while the field still points at the old service. If Dispose raises a status synchronously and Enqueue runs it at once, an identity check would still accept it. So DetachService stops the timer, clears the field and only then disposes the instance. ConnectAsync, Disconnect and Dispose all go through it, so the order is settled in one place. Clearing the field in Dispose also means a late "Connected" cannot try to start a timer that has already been disposed.

Ignoring the old service has one consequence I need to cover. Today a status raised by the discarded service could be the thing that turns IsConnected off during a reconnect. With that gone, a reconnect that fails before any new service exists, for instance because the factory is not registered, would leave the page claiming to be connected. ConnectAsync therefore sets IsConnected to false and ConnectionStatus to "Not connected" before it lets the old service go. This is a visible difference when connecting from an already connected page, and it is the honest state until the new service reports.

ConnectAsync also has to hold its own service in a local. If Disconnect runs during the await, a false result or an exception from the abandoned attempt would otherwise replace the disconnect message with a connection error. Both paths now check that the attempt is still the current one before showing anything. In the catch block the local may still be null, because Create or the disposal can throw before there is a service to compare, and in that case the error must still be shown. The log line stays in every case.

For overlapping refreshes, identity is not enough because both lists come from the same service. Each refresh takes a number when it starts, and the queued action drops its list if a higher number has already been applied. In the example above, let the slow refresh be number 7 and the one after the removal number 8. B is applied and 8 is recorded, then the list with A and B arrives, 7 is below 8, and it is ignored. The two lists arriving in order are both applied, just as they are now.

I considered two other rules and prefer neither. Skipping a refresh while another is running would drop the one that follows a task action, which is the one the user is waiting for. Accepting only the most recently started refresh would starve the page when the server is slower than the timer, since every answer would already be outdated when it arrives. Comparing with the last applied number avoids both. It also copes with a failed fetch, because a refresh that throws never records its number and so does not block an older list that succeeds. The number is taken with Interlocked since timer ticks come from another thread, while the applied number is only touched inside the queued action.

The status handling moves into ApplyConnectionStatus with the same strings, order and side effects, so a genuine failure from the current service still shows 连接失败, stops the timer and switches auto-connect off. The public surface keeps its names and signatures. Callers that fail a first connect, set Aria2Secret and then connect again still work: the failed service remains the current one until the second attempt detaches it, and the second service's "Connected" is accepted.

Tests need a fake service whose status and fetch can be completed by hand, and a dispatcher that holds its actions until told to run them. They should pin down that a status queued before Disconnect leaves AutoConnect true and the status text at "Not connected", that a list completed after Disconnect leaves Downloads empty, and that a late status from a first service does not change a second one. Another should start two refreshes, complete them in reverse order and find the later list still in place. The last should confirm that a failure status from the service in use still turns auto-connect off, because that is the behaviour most easily lost here.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace syviTia.UI.Page;
@@ -34,10 +35,16 @@
     private readonly IDownloadSettings settings;
     private readonly ILiveTvLogger? logger;
     /// <summary>
-    /// Replaced on every connect attempt and set to null on disconnect. The add, pause, resume and
-    /// remove methods return early while it is null.
+    /// Replaced on every connect attempt and set to null on disconnect and dispose. The add, pause,
+    /// resume and remove methods return early while it is null. Statuses and fetched lists count
+    /// only while the service they came from is still held here.
     /// </summary>
     private IDownloadService? downloadService;
+    /// <summary>
+    /// Numbers each refresh as it starts, so a slow fetch cannot overwrite the list of a later one.
+    /// </summary>
+    private long refreshSequence;
+    private long appliedRefreshSequence;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ConnectButtonText))]
@@ -205,12 +212,16 @@
     [RelayCommand]
     public async Task ConnectAsync()
     {
+        IDownloadService? service = null;
         try
         {
             IsLoading = true;
-            downloadService?.Dispose();
-            downloadService = BeanManager.XGET<IDownloadServiceFactory>()?.Create(Aria2Url, Aria2Secret);
-            if (downloadService == null)
+            // The earlier service is no longer listened to, so its state is reset here.
+            IsConnected = false;
+            ConnectionStatus = "Not connected";
+            DetachService();
+            service = BeanManager.XGET<IDownloadServiceFactory>()?.Create(Aria2Url, Aria2Secret);
+            if (service == null)
             {
                 ShowInfo("连接失败", "下载服务未注册", InfoBarSeverity.Error);
                 return;
@@ -218,32 +229,12 @@
 
             // The handler is attached before ConnectAsync runs, so a status raised during the
             // attempt is not missed. Like the refresh results, it goes through Enqueue.
-            downloadService.ConnectionStatusChanged += status => Enqueue(() =>
-            {
-                ConnectionStatus = status;
-                // Only the exact string "Connected" counts as connected; any other status is
-                // handled as a failure.
-                IsConnected = status == "Connected";
-
-                if (IsConnected)
-                {
-                    ShowInfo("连接成功", "已连接到 aria2c", InfoBarSeverity.Success);
-                    refreshTimer.Start();
-                    _ = RefreshDownloads();
-                }
-                else
-                {
-                    ShowInfo("连接失败", status, InfoBarSeverity.Error);
-                    refreshTimer.Stop();
-                    // Turning auto-connect off goes through the property setter, so the change is
-                    // also saved.
-                    AutoConnect = false;
-                }
-            });
+            downloadService = service;
+            service.ConnectionStatusChanged += status => Enqueue(() => ApplyConnectionStatus(service, status));
 
             // A false result only shows a message; the connection state itself is set by the
-            // status handler.
-            if (!await downloadService.ConnectAsync())
+            // status handler. An attempt that was abandoned meanwhile shows nothing.
+            if (!await service.ConnectAsync() && IsCurrent(service))
             {
                 ShowInfo("连接失败", "无法连接到 aria2c，请检查服务是否运行", InfoBarSeverity.Error);
             }
@@ -251,7 +242,11 @@
         catch (Exception ex)
         {
             logger?.Log($"Connect aria2 failed: {ex}");
-            ShowInfo("连接错误", ex.Message, InfoBarSeverity.Error);
+            // Without a service the attempt failed before one was created, which is still shown.
+            if (service == null || IsCurrent(service))
+            {
+                ShowInfo("连接错误", ex.Message, InfoBarSeverity.Error);
+            }
         }
         finally
         {
@@ -266,9 +261,7 @@
     [RelayCommand]
     public void Disconnect()
     {
-        refreshTimer.Stop();
-        downloadService?.Dispose();
-        downloadService = null;
+        DetachService();
         IsConnected = false;
         ConnectionStatus = "Not connected";
         Downloads.Clear();
@@ -326,21 +319,31 @@
 
     /// <summary>
     /// Called by the timer, after connecting and after each task action. It does nothing unless a
-    /// service exists and IsConnected is true, and fetch errors are only logged.
+    /// service exists and IsConnected is true, and fetch errors are only logged. A fetched list is
+    /// dropped when its service has been let go or a later refresh has already been applied.
     /// </summary>
     [RelayCommand]
     public async Task RefreshDownloads()
     {
-        if (downloadService == null || !IsConnected)
+        var service = downloadService;
+        if (service == null || !IsConnected)
         {
             return;
         }
 
+        // Timer ticks and task actions can start refreshes on different threads.
+        var sequence = Interlocked.Increment(ref refreshSequence);
         try
         {
-            var downloads = await downloadService.GetAllDownloadsAsync();
+            var downloads = await service.GetAllDownloadsAsync();
             Enqueue(() =>
             {
+                if (!IsCurrent(service) || sequence < appliedRefreshSequence)
+                {
+                    return;
+                }
+
+                appliedRefreshSequence = sequence;
                 // Reconciles by gid instead of rebuilding the list, so existing item view models
                 // keep their state and bindings. For example, with A, B, C shown and B, C, D
                 // fetched, A is removed, B and C are updated in place, and D is appended.
@@ -410,6 +413,52 @@
         await RefreshDownloads();
     }
 
+    private bool IsCurrent(IDownloadService service) => ReferenceEquals(service, downloadService);
+
+    /// <summary>
+    /// Stops the timer and lets the service go. The field is cleared before the service is
+    /// disposed, so a status raised by Dispose itself is already ignored.
+    /// </summary>
+    private void DetachService()
+    {
+        refreshTimer.Stop();
+        var detached = downloadService;
+        downloadService = null;
+        detached?.Dispose();
+    }
+
+    /// <summary>
+    /// Runs from the dispatcher queue, so the sender may have been let go since it raised the
+    /// status. Such a status is ignored.
+    /// </summary>
+    private void ApplyConnectionStatus(IDownloadService sender, string status)
+    {
+        if (!IsCurrent(sender))
+        {
+            return;
+        }
+
+        ConnectionStatus = status;
+        // Only the exact string "Connected" counts as connected; any other status is handled as a
+        // failure.
+        IsConnected = status == "Connected";
+
+        if (IsConnected)
+        {
+            ShowInfo("连接成功", "已连接到 aria2c", InfoBarSeverity.Success);
+            refreshTimer.Start();
+            _ = RefreshDownloads();
+        }
+        else
+        {
+            ShowInfo("连接失败", status, InfoBarSeverity.Error);
+            refreshTimer.Stop();
+            // Turning auto-connect off goes through the property setter, so the change is also
+            // saved.
+            AutoConnect = false;
+        }
+    }
+
     /// <summary>
     /// Each call overwrites the previous message in the single info bar and reopens it.
     /// </summary>
@@ -456,8 +505,7 @@
     {
         // The timer is stopped before the service is disposed, so no further tick starts a
         // refresh.
-        refreshTimer.Stop();
+        DetachService();
         refreshTimer.Dispose();
-        downloadService?.Dispose();
     }
 }
